When a step of these kitchen tests goes wrong, the failures say almost nothing. A failed served check reports only that a boolean was false, with no hint of what the customer ordered or billed. A dish that never reached a plate, or never came back to it after a wrong serve, shows up as a bare NullReferenceException deep in a property chain. A pan check reports true or false without saying which pan it was. The tests should fail with messages that describe the customer, plate or pan involved, so that a broken serve or discard can be understood from the test output alone.

The three tests drive the whole Tex-Mex serving flow: tapping plate chunks and raw quesadillas, waiting for the pan, dragging the dish and its toppings onto plates, and dragging plates to seated customers. Three of the checks are bare xUnit booleans. `Assert.False(CustomerHandler.instance.customerDetails[1].IsServed)` and `Assert.True(pan.GetComponent<FryingPanDetails>().IsEmpty)` both produce only the stock true/false failure. That report names neither the customer nor the pan, and it does not show what the customer wanted.

The weakest check is the one on the returned wrong dish. `Named("Plate1").transform.Find("Item").GetComponent<ProductManager>().productID` is compared with 39. If the plate lost its item, `Find` returns null and the test dies with a NullReferenceException inside the expression. That looks like a crash in the test, not a failed expectation about the plate.

The happy paths have the same gap. In the first and third tests a plate is dragged to a customer without first checking that it holds a dish. If the pan has not finished in the six seconds, or a drag onto the plate is refused, the first failing assertion is `AssertServedAndPaid`, well away from the step that actually failed. That helper lives in the shared base class, so I leave it alone. It probably asserts with its own bare messages as well.

I want three small describers that only read state the tests already touch. `CustomerState(seat)` joins the customer's `ItemID`s and adds `IsServed` and `BillAmount`. `PlateState(plate)` tells apart a plate with no `Item`, an `Item` without a `ProductManager`, and a product with its `productID`. `PanState(pan)` gives the pan's name, whether its `FryingPanDetails` reports empty, and how many child objects it holds. These strings go into the message argument of `Assert.True`/`Assert.False`. xUnit supports that argument for booleans, but not for `Assert.Equal`, so the equality checks stay as they are. Their expected/actual output already carries the values.

Another option is to wrap `Named`, `Drag` or `Seated` with logging. Those belong to the base class and serve every kitchen's tests, and logging each drag would bury the one line that matters. It is better to state the expectation at the point where the test relies on it. `AssertPlateHoldsADish(plate)` asserts that the plate's `Item` child exists and reports `PlateState` when it does not.

I call it in four places: after the quesadilla is plated in the first test, before the wrong serve in the second, before the 39 check (so a missing item fails with a message instead of an NRE), and for both plates before they go to level 25's sixth customer. Each of these adds a check without loosening any existing one. In every case the tests already assume a dish is on the plate, either because they drag the plate to a customer or because they read its item.

Before each `AssertServedAndPaid` I add an `Assert.True` on `IsServed` with `CustomerState`. This duplicates a condition the helper probably checks too, but it fails first and says what the customer ordered. For customer 5 in level 25 the message would show the two orders, or the single 45 left after Plate1, next to the bill. The wrong-serve check on customer 1 gets the same message. The two pan checks get `PanState` plus a phrase that says which step preceded them. The second pan check goes through `fryingPan[0]`, and I reach its object with `.gameObject`, which works whether that array holds GameObjects or components.

Two examples. If the plain quesadilla fails to come back to Plate1 after the wrong serve, the current lines throw a NullReferenceException from the 39 check. With the new lines the test fails on "Plate1 holds no Item" one line earlier. If customer 0 in level 1 is not served, the current output is the stock `Assert.True()` failure from inside `AssertServedAndPaid`. With the new lines it reads like "customer 0 orders [39], served: False, bill: 0".

Edge cases: `PlateState` must not throw on the very condition it reports, so it checks `Item` and `ProductManager` for null before reading `productID`. It still calls `Named(plate)`, which the tests already use on these plates, so nothing new can fail there. `string.Join` accepts any enumerable of ints, so it works whether `ItemID` is an array or a list. None of the helpers changes game state; they only read, so the timing of the runs is unaffected. A passing run behaves as today. The new checks only show up when something is already wrong.

@@ -12,6 +12,35 @@
         RunSeconds(0.2f);
     }
 
+    /// <summary>What a seated customer ordered and how far their order got, for assertion messages.</summary>
+    static string CustomerState(int seat)
+    {
+        var details = CustomerHandler.instance.customerDetails[seat];
+        return $"customer {seat} orders [{string.Join(", ", details.ItemID)}], served: {details.IsServed}, bill: {details.BillAmount}";
+    }
+
+    /// <summary>What a plate holds, for assertion messages.</summary>
+    static string PlateState(string plate)
+    {
+        Transform item = Named(plate).transform.Find("Item");
+        if (item == null)
+            return $"{plate} holds no Item";
+        ProductManager product = item.GetComponent<ProductManager>();
+        return product == null ? $"{plate} holds an Item without a ProductManager" : $"{plate} holds product {product.productID}";
+    }
+
+    /// <summary>Whether a pan is empty and what hangs under it, for assertion messages.</summary>
+    static string PanState(GameObject pan)
+    {
+        bool empty = pan.GetComponent<FryingPanDetails>().IsEmpty;
+        return $"{pan.name} is {(empty ? "empty" : "not empty")} with {pan.transform.childCount} child objects";
+    }
+
+    static void AssertPlateHoldsADish(string plate)
+    {
+        Assert.True(Named(plate).transform.Find("Item") != null, PlateState(plate));
+    }
+
     [Fact]
     public void QuesadillaCookedPlatedAndDraggedToItsCustomerIsServedAndItsCoinCollected()
     {
@@ -20,8 +49,10 @@
         TapAndRun("Ingredient_Quesadilla_Raw_0");
         RunSeconds(6);                                     // the pan's cooking time
         Drag(Named("Quesadilla"), Named("Plate1"));
+        AssertPlateHoldsADish("Plate1");
         Drag(Named("Plate1"), Seated(0));
         RunSeconds(1);
+        Assert.True(CustomerHandler.instance.customerDetails[0].IsServed, CustomerState(0));
         AssertServedAndPaid(0);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -35,10 +66,12 @@
         TapAndRun("Ingredient_Quesadilla_Raw_0");
         RunSeconds(6);
         Drag(Named("Quesadilla"), Named("Plate1"));
+        AssertPlateHoldsADish("Plate1");
         Drag(Named("Plate1"), Seated(1));                // a plain quesadilla for the one who wants sour cream on it
         RunSeconds(1);
-        Assert.False(CustomerHandler.instance.customerDetails[1].IsServed);
+        Assert.False(CustomerHandler.instance.customerDetails[1].IsServed, CustomerState(1));
         Assert.Equal(0, CustomerHandler.instance.customerDetails[1].BillAmount);
+        AssertPlateHoldsADish("Plate1");                 // the wrong dish came back instead of vanishing
         Assert.Equal(39, Named("Plate1").transform.Find("Item").GetComponent<ProductManager>().productID);
 
         GameObject pan = Named("Quesadilla").transform.parent.gameObject;
@@ -46,12 +79,13 @@
         IngredientUpgrade quesadilla = UpgradeManager.ingredientUpgardePerCity[2].ingredientUpgrade[0];
         Assert.Equal(quesadilla.price[quesadilla.upgradeLevel], GameManager.coinsLost);
         Assert.Equal(1, Global.discardDishesIntoDustbinInALevel);
-        Assert.True(pan.GetComponent<FryingPanDetails>().IsEmpty);
+        Assert.True(pan.GetComponent<FryingPanDetails>().IsEmpty, PanState(pan) + " after its quesadilla went into the dustbin");
 
         Drag(Named("SourCream_0"), Named("DustBin"));      // a topping thrown away, and the hand is free again
         Assert.Equal(2, Global.discardDishesIntoDustbinInALevel);
         TapAndRun("Ingredient_Quesadilla_Raw_0");
-        Assert.False(LorraraKitchenManager.instance.fryingPan[0].GetComponent<FryingPanDetails>().IsEmpty);
+        Assert.False(LorraraKitchenManager.instance.fryingPan[0].GetComponent<FryingPanDetails>().IsEmpty,
+            PanState(LorraraKitchenManager.instance.fryingPan[0].gameObject) + " after tapping a raw quesadilla with the hand freed by the dustbin");
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -72,11 +106,14 @@
         Drag(Named("Quesadilla"), Named("Plate2"));
         Drag(Named("Salad_0"), Named("Plate2"));
         Drag(Named("Rice_1"), Named("Plate2"));
+        AssertPlateHoldsADish("Plate1");
+        AssertPlateHoldsADish("Plate2");
         GameObject customer = Seated(5);
         Drag(Named("Plate1"), customer);
         Assert.Equal(new[] { 45 }, CustomerHandler.instance.customerDetails[5].ItemID);
         Drag(Named("Plate2"), customer);
         RunSeconds(1);
+        Assert.True(CustomerHandler.instance.customerDetails[5].IsServed, CustomerState(5));
         AssertServedAndPaid(5);
         Assert.Empty(PlayerLoop.Exceptions);
     }
